The SPED code parsers only recognise codes written exactly as their switches expect. A product whose type is stored as "1" instead of "01" is silently reported as merchandise for resale. A profile given as "B" produces profile A. A version code of "17" or " 017" falls back to the default layout. The file still gets generated, but with wrong fiscal data, and nothing flags it. The parsers should accept trimmed, unpadded numeric codes and the letter form of the profile, case-insensitively. Codes that are valid today must still map as they do now.

The four parsers in the TIPOS region compare the incoming string literally against fixed texts. ParseCodVer switches on codigoVersao against three-digit codes like "017" and "020", then checks for the exact text "001.11". ParseCodFin tests for "1". ParseIndPerfil tests for "1" and "A". ParseTipoItem switches on two-digit, zero-padded codes from "00" to "10", plus "99". Anything that does not match character for character lands on the default: vlVersao124, raOriginal, pfPerfilA or tiMercadoriaRevenda.

The real weakness is that defaulting is silent, and the inputs are not all typed by a careful caller. ParseTipoItem is fed produto.TipoMercadoria, which comes from product data. The version, purpose and profile codes come from GerarVendasPeriodo's arguments, which the report screen passes in from its own settings. Product data stored as "1", "9" or " 07" is entirely plausible. Today each of those is reported as tiMercadoriaRevenda, indistinguishable from a real "00". The comment above that switch even admits "1" falls back to the default.

The profile is worse. SPED profiles are letters, and the parser already knows about "A", yet "B" goes to pfPerfilA. Only the numeric "1" reaches pfPerfilB.

Some examples under the present lines: ParseTipoItem("1") gives tiMercadoriaRevenda, ParseTipoItem(" 09") gives tiMercadoriaRevenda, ParseIndPerfil("B") gives pfPerfilA, ParseCodVer("17") gives vlVersao124, and ParseCodFin(" 1") gives raOriginal. Under the new lines these become tiMateriaPrima, tiServicos, pfPerfilB, vlVersao116 and raSubstituto. Every code that matched before, such as "017", "0", "A", "01" or "001.11", gives exactly what it gives today. The call that passes "017", "0", "A" still yields vlVersao116, raOriginal and pfPerfilA.

I want one normalisation rule shared by all four parsers rather than four ad-hoc fixes. I'll add a private helper that takes the code and a width. It returns null for null, empty or blank input. It trims surrounding spaces. If what remains is purely digits, it strips leading zeros and left-pads with zeros to the width. Any code containing a non-digit is returned trimmed but otherwise untouched. This keeps "001.11" intact for the version check, because the dot stops the padding, and keeps "A" or "B" as letters.

Stripping extra zeros first means "0017" still reaches "017". A numeric code longer than the width after stripping, like "1234" for the version or "100" for the item type, comes back unpadded and matches no case. It therefore keeps the current default rather than being truncated into some other valid code. "0" and "00" with width 2 both become "00", which is tiMercadoriaRevenda either way.

Blank input returning null matters. Without it, an all-blank string would count as "all digits" and be padded to "00" or "000". For the item type that would coincide with the default anyway, but null is clearer. It also lets ParseIndPerfil upper-case the code without a null check around every comparison.

I considered making unknown codes throw instead of defaulting. That is stricter, but it changes behaviour for every caller that currently gets a file. The report screen passes constants I'd still have to check, and product data may hold codes outside the table. One odd product would then abort the whole period, which is a different change with a different risk. Normalising keeps every existing fallback and only rescues inputs that unambiguously mean a listed code.

I also considered normalising once at the top of GerarVendasPeriodo. But ParseTipoItem never sees those arguments: it is called per product from the block-building code with produto.TipoMercadoria. The rule therefore has to live in the parsers themselves.

In ParseCodVer I introduce a local for the normalised code and use it for both the switch and the "001.11" comparison. The trailing check keeps its position after the switch, so its precedence is unchanged. " 001.11 " now also yields vlVersao125. I deliberately leave "024" alone: it has no case and keeps the vlVersao124 default, which the summary already states. Remapping it would be a behaviour change the task does not ask for. The comment after the switch has to be reworded, since it is no longer only "the exact string", and blank now joins null in keeping the default.

ParseCodFin uses width 1, so "01" and " 1" count as "1". ParseIndPerfil normalises with width 1 and upper-cases. "1" or "B" select pfPerfilB, and "0" or "A" explicitly select pfPerfilA. Everything else, including null and blank, still gives pfPerfilA through the initial value. I don't introduce a third profile: the present code only ever yields pfPerfilA or pfPerfilB, and whether the enum offers more still has to be checked. Its inline comment and ParseTipoItem's "must be two-digit and zero-padded" comment both become false and are rewritten. The summaries of ParseCodVer, ParseCodFin and ParseTipoItem gain a sentence on the new forms, and the header comment of the class now mentions the trimming and padding.

Tests should pin down both sides. The new mappings are "1" to tiMateriaPrima, " 9 " to tiServicos, "b" and "B" to pfPerfilB, "17" and "0017" to vlVersao116, " 001.11 " to vlVersao125, and "01" to raSubstituto. The preserved fallbacks are null and "   " for every parser, "100" to tiMercadoriaRevenda, "1234" and "024" to vlVersao124, "C" to pfPerfilA, and "2" to raOriginal. The existing period test with "017", "0", "A" must produce the same register 0000 as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a SPED Fiscal file for a date range and returns its generated text. GerarVendasPeriodo
  * puts a fresh SpedFiscal in a static field, then calls the block-building and block-writing
- * methods in a fixed order before calling Gerar. The parsing helpers turn the caller's string
- * codes into the interop enums. A single NHibernate session is opened when the class is first used
- * and is shared by every call.
+ * methods in a fixed order before calling Gerar. The parsing helpers trim the caller's string
+ * codes, zero-pad the numeric ones and turn them into the interop enums. A single NHibernate
+ * session is opened when the class is first used and is shared by every call.
  */
 using Cybevia.SINPED.Interop.Classes.SPED;
 using Cybevia.SINPED.Interop.Enums;
@@ -48,12 +48,14 @@
         #region TIPOS
         /// <summary>
         /// Maps the version code to the enum, e.g. "020" gives vlVersao119 and "024" gives
-        /// vlVersao124.
+        /// vlVersao124. Numeric codes are trimmed and zero-padded to three digits first, so "20"
+        /// and " 020 " also give vlVersao119.
         /// </summary>
         private static CodVerEnum ParseCodVer(string codigoVersao)
         {
+            var codigo = NormalizarCodigo(codigoVersao, 3);
             var result = CodVerEnum.vlVersao124;
-            switch (codigoVersao)
+            switch (codigo)
             {
                 case "017": { result = CodVerEnum.vlVersao116; break; }
                 case "018": { result = CodVerEnum.vlVersao117; break; }
@@ -64,44 +66,50 @@
                 case "023": { result = CodVerEnum.vlVersao122; break; }
                 case "025": { result = CodVerEnum.vlVersao124; break; }
             }
-            // Checked after the switch, so only the exact string "001.11" gives vlVersao125 ("026"); null
-            // and any code not listed above keep vlVersao124 ("025").
-            if (codigoVersao == "001.11")
+            // Checked after the switch, so only "001.11" (surrounding spaces allowed) gives vlVersao125
+            // ("026"); null, blank and any code not listed above keep vlVersao124 ("025").
+            if (codigo == "001.11")
                 result = CodVerEnum.vlVersao125;
             return result;
         }
 
         /// <summary>
-        /// Only "1" gives raSubstituto; "0", null and any other value give raOriginal.
+        /// Only "1" gives raSubstituto, also when written with surrounding spaces or as "01"; "0",
+        /// null, blank and any other value give raOriginal.
         /// </summary>
         private static CodFinEnum ParseCodFin(string codigoFinalidade)
         {
             var result = CodFinEnum.raOriginal;
-            if (codigoFinalidade == "1")
+            if (NormalizarCodigo(codigoFinalidade, 1) == "1")
                 result = CodFinEnum.raSubstituto;
             return result;
         }
 
         private static IndPerfilEnum ParseIndPerfil(string codigoPerfil)
         {
+            var codigo = NormalizarCodigo(codigoPerfil, 1);
+            if (codigo != null)
+                codigo = codigo.ToUpperInvariant();
             var result = IndPerfilEnum.pfPerfilA;
 
-            // Only "1" selects pfPerfilB; "A", null and every other value give pfPerfilA.
-            if (codigoPerfil == "1")
+            // "1" and "B" (in either case) select pfPerfilB; "0", "A", null, blank and every other
+            // value give pfPerfilA.
+            if (codigo == "1" || codigo == "B")
                 result = IndPerfilEnum.pfPerfilB;
-            else if (codigoPerfil == "A")
+            else if (codigo == "0" || codigo == "A")
                 result = IndPerfilEnum.pfPerfilA;
 
             return result;
         }
         /// <summary>
-        /// Example: "09" gives tiServicos and "99" gives tiOutras.
+        /// Example: "09" gives tiServicos and "99" gives tiOutras. Numeric codes are trimmed and
+        /// zero-padded to two digits first, so "9" and " 09" also give tiServicos.
         /// </summary>
         private static TipoItemEnum ParseTipoItem(string tipoItem) {
-            // Codes must be two-digit and zero-padded: "1", null or any unlisted code falls back
-            // to tiMercadoriaRevenda, the same as "00".
+            // Unpadded codes such as "1" reach tiMateriaPrima like "01"; null, blank or any unlisted
+            // code still falls back to tiMercadoriaRevenda, the same as "00".
             TipoItemEnum result = TipoItemEnum.tiMercadoriaRevenda;
-            switch(tipoItem)
+            switch(NormalizarCodigo(tipoItem, 2))
             {
                 case "00": { result = TipoItemEnum.tiMercadoriaRevenda; break; }
                 case "01": { result = TipoItemEnum.tiMateriaPrima; break; }
@@ -118,6 +126,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts a code into the form the parsers compare against: surrounding spaces are dropped and
+        /// a purely numeric code is left-padded with zeros to the given width, so "1" becomes "01"
+        /// and " 17 " becomes "017". Codes with any other character, such as "001.11" or "B", only
+        /// lose their surrounding spaces. Null, empty and blank codes give null.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo, int largura)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            var texto = codigo.Trim();
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return texto;
+            }
+
+            // Extra leading zeros are dropped first, so "0017" still reaches "017"; a numeric code
+            // longer than the width after that is returned unpadded and matches no case.
+            var semZeros = texto.TrimStart('0');
+            if (semZeros.Length > largura)
+                return semZeros;
+            return semZeros.PadLeft(largura, '0');
+        }
         #endregion
     }
 }
